The Share button on the exercise results screen does nothing a player can notice: pressing it only writes a log line. A player who has just finished a puzzle should be able to pass the result on as short text saying whether it was a course exercise (with its number) or special training, win or loss, difficulty and time, plus the star rating for a training win and the plan bonus once awarded. On Android this should open the system share chooser. Elsewhere the text should land on the clipboard, with a short tip telling the player so.

The Share method today has a single statement, a Debuger.Log call with the text 分享. Whatever the result was, pressing the button leaves the player with no chooser, no copied text and no message. That is a stub standing in for a feature, and it looks like a broken control to anyone who presses it.

Most of what a share text needs is already on the panel. onWin_Lose resets Difficulty_Text and Time_Text to dashes and then fills them, so by the time a player can press anything they hold the wording the player is looking at. I read those two labels when building the text and do not store the raw seconds, because then the shared time cannot drift from the displayed one, including the rule that a time of zero or less counts as one second.

Three facts are not kept in a convenient form: whether the result is a win, how many stars a training win earned, and the plan bonus. isWin is a parameter, times is a local, and the bonus string goes straight into a label under AddStar. I could recover them by asking which objects are active, but that ties the share text to the hierarchy and to animation choices. Three small fields beside isTraningLast are plainer, and they follow how the panel already leaves state behind for its button handlers.

The text has to be built when the button is pressed, not when the result arrives. The bonus is only known inside the reply to savePlanTaskInfoUser, after the rest of the panel is filled. A string prepared at the end of onWin_Lose would miss it every time. With the fields, a press before the reply gives the text without the bonus line, and a press afterwards includes it, which matches what AddStar shows at each moment.

Since the panel is reused, the new fields must be cleared with everything else. I set shareIsWin from isWin, shareStars to 0 and shareBonus to null right where Now_ExercisesIndex is assigned. Without that, a bonus from one finished plan would be repeated in the share text of the next exercise, which is the kind of false statement a player would send to someone else.

The sign of Now_ExercisesIndex already separates training-answer runs from course exercises, so the heading uses the same test. A negative index gives 数独专项训练 with no number, because that value is a marker and not a position. Zero or more is a position in the exercise list, so I add one for the reader: index 4 becomes 第5题. The header comment lists the places that branch on a negative index, and it has to mention the share text too.

Take a training win with index -1, a difficulty label of 初级, a time label of 02:05 and a "value" of 2. Today a press logs 分享 and that is all. With the new code the text is 数独专项训练：挑战成功, then 难度：初级, then 用时：02:05, then 评星：★★☆, each on its own line. A course loss at index 4 with the same labels gives 数独课程习题 第5题：挑战失败 followed by only the difficulty and time lines.

The star row is limited to training wins, since that is the only branch that parses "value" into times. Printing three hollow stars for a course win would read as a poor rating when no rating exists. The row always has three symbols and compares the position with shareStars, just as the loop over AllStar's children does, so a value of 5 gives three filled stars and needs no clamping. A training win with a value of 0 gives three hollow ones, in line with the panel hiding all three children.

For delivery, Android has a standard answer: an ACTION_SEND intent of type text/plain wrapped in a chooser and started from the current activity. Unity's AndroidJavaClass and AndroidJavaObject are enough, so no plugin is required. I leave the target to the system chooser and do not aim at one particular app, because the text is generic and the player knows where it should go. No tip is shown on that path, as the chooser itself is the response.

Other platforms have no equally small route from Unity code to a system share sheet. There I write the text to GUIUtility.systemCopyBuffer and call UIManager.instance.ShowTips to say it has been copied. The tip matters, because a silent copy would look exactly like the dead button of today. This path also makes the feature easy to try in the editor, where Application.platform is not Android.

The change stays inside button handling, three small fields and the five assignments to them in onWin_Lose. The star objects are switched on by the same loop, the bonus label still receives a plus sign and Training_value, only by way of shareBonus, and the existing log line remains in Share. The panel is opened by name from Exercises_Panel and its name is compared in Course_Select_Panel, and neither depends on anything touched here. One limit remains: a plan reply that arrives after a newer result would set the bonus late, but it would also light AddStar, so text and panel would still agree.

A test should pin the text through the clipboard path in the editor. The useful cases are a training win with a value of 2, a course win with no star row, a loss with neither stars nor bonus, and a result following one that had a bonus, where the bonus line must be gone. Index 0 should read 第1题, which guards the shift by one. The Android chooser needs a device, so I would check by hand there that it opens with the full text and that returning from it leaves the results panel as it was.

@@ -5,13 +5,15 @@
  * fills it in, plays the win animation and posts progress to the plan or course services. The
  * button handlers then read the state it left behind, chiefly Now_ExercisesIndex and
  * isTraningLast, together with the shared Global_Data lists. A negative exercise index marks a
- * training-answer run and selects a separate branch in Restart, onBack, onNext and onWin_Lose.
+ * training-answer run and selects a separate branch in Restart, onBack, onNext, onWin_Lose and
+ * the text that Share sends.
  */
 using DG.Tweening;
 using LitJson;
 using Soduko.Service;
 using Soduko.Tool;
 using System.Collections.Generic;
+using System.Text;
 using UIFrameWork;
 using UnityEngine;
 using UnityEngine.Events;
@@ -62,6 +64,16 @@
     /// onNext reads it, so pressing Next before those requests return still sees false.
     /// </summary>
     bool isTraningLast = false;
+
+    /// <summary>
+    /// The parts of the current result that only Share needs, reset on every result. shareStars is
+    /// meaningful for a training-answer win only; shareBonus stays null until the plan bonus has
+    /// been confirmed by the service.
+    /// </summary>
+    bool shareIsWin = false;
+    int shareStars = 0;
+    string shareBonus = null;
+
     void Awake()
     {
         currentUIType.type = UIFormType.Normal;
@@ -301,6 +313,68 @@
     void Share()
     {
         Debuger.Log("分享");
+
+        string content = getShareText();
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            shareByAndroid(content);
+        }
+        else
+        {
+            //其他平台 复制到剪贴板
+            GUIUtility.systemCopyBuffer = content;
+            UIManager.instance.ShowTips("成绩已复制，可以粘贴分享");
+        }
+    }
+
+    // Built when the button is pressed, because the plan bonus arrives after the rest of the result.
+    string getShareText()
+    {
+        StringBuilder content = new StringBuilder();
+
+        if (Now_ExercisesIndex < 0)
+        {
+            content.Append("数独专项训练");
+        }
+        else
+        {
+            // The index counts from zero, the player counts from one.
+            content.Append("数独课程习题 第").Append(Now_ExercisesIndex + 1).Append("题");
+        }
+        content.Append(shareIsWin ? "：挑战成功" : "：挑战失败");
+
+        // The labels are read back so that the shared values are the ones on screen.
+        content.Append("\n难度：").Append(Difficulty_Text.text);
+        content.Append("\n用时：").Append(Time_Text.text);
+
+        // Only a training-answer win has a star rating.
+        if (shareIsWin && Now_ExercisesIndex < 0)
+        {
+            content.Append("\n评星：");
+            for (int i = 0; i < 3; i++)
+            {
+                content.Append(i < shareStars ? "★" : "☆");
+            }
+        }
+
+        if (shareBonus != null)
+        {
+            content.Append("\n计划完成奖励：").Append(shareBonus);
+        }
+
+        return content.ToString();
+    }
+
+    // Opens the system chooser with the text and leaves the choice of app to the player.
+    void shareByAndroid(string content)
+    {
+        AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
+        intent.Call<AndroidJavaObject>("setAction", "android.intent.action.SEND");
+        intent.Call<AndroidJavaObject>("setType", "text/plain");
+        intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", content);
+
+        AndroidJavaObject chooser = new AndroidJavaClass("android.content.Intent").CallStatic<AndroidJavaObject>("createChooser", intent, "分享成绩");
+        new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call("startActivity", chooser);
     }
 
 
@@ -363,6 +437,9 @@
         Difficulty_Text.text = "--";
         Time_Text.text = "--:--";
         Now_ExercisesIndex = ExercisesIndex;
+        shareIsWin = isWin;
+        shareStars = 0;
+        shareBonus = null;
 
         // A time of zero or less is shown as one second, so the display reads 00:01.
         if (Time <= 0)
@@ -459,6 +536,7 @@
                 // first three children are shown: 2 shows children 0 and 1 and hides child 2, and
                 // any value of 3 or more shows all three.
                 int times = int.Parse(send["value"].ToString());
+                shareStars = times;
                 for (int i = 0; i < 3; i++)
                 {
                     if (i < times)
@@ -592,7 +670,8 @@
                                                 if (CommonUtil.getStatus(obj2) == ("success"))
                                                 {
                                                     AddStar.SetActive(true);
-                                                    AddStar.transform.GetChild(0).GetComponent<Text>().text = "+" + Global_Data.Instance.Training_value;
+                                                    shareBonus = "+" + Global_Data.Instance.Training_value;
+                                                    AddStar.transform.GetChild(0).GetComponent<Text>().text = shareBonus;
                                                 }
                                             });
                                         }
